The state tests only follow the ordinary path for each piece of window state. Nothing pins down what happens at the edges:
- setting a flag that is already set, or clearing one that is already clear;
- changing several flag bits in one call;
- asking for a user tag id that was never stored, or storing one that already exists;
- looking up picture tag data for an id no read created, or after the page is cleared;
- classifying an empty path;
- debug output where more than one argument is null.

These are easy places for a regression to creep in unnoticed, so the tests should cover them.

Each test in this class drives one part of the window's state through its normal use and stops there. The flags test takes a baseline from HtsSetFlags(true, 0), sets HFLAG_NO_DIV once and clears it once, then clears HFLAG2_DOCTYPE once and sets it once. The user tag test fills sixty ids, replaces and deletes id 7 and reuses its slot for 61. The reader test checks the meta, cell and picture entries once and checks only the cell entry after HtsClearWindow. The path test has four local and two http cases. The printf test passes a single null. Every invalid or repeated input is left open.

The flags calls are described as returning the value after the change, so a repeat should be a no-op that returns the same value. I add a second clear of HFLAG_NO_DIV, which must return flags & ~HFLAG_NO_DIV again. I add HtsSetFlags(false, 0), a clear of no bits, which must return that same value. On the second set, clearing HFLAG2_DOCTYPE twice after setting it must return flags2 both times. That works because flags2 came from a clearing call, so it has no DOCTYPE bit.

A bit-per-call test would miss a setter that only handles one bit at a time. So I also pass HFLAG_NO_DIV | HFLAG_NO_INTERNET together. From the cleared state the expected value is flags | both. Repeating the call returns the same value. Clearing only HFLAG_NO_INTERNET then gives (flags | both) & ~HFLAG_NO_INTERNET, and clearing both gives flags & ~both.

Take a baseline where neither bit is set, say flags is 0. Under these lines the values are:
- the repeated clear gives 0;
- setting both gives HFLAG_NO_DIV | HFLAG_NO_INTERNET, twice;
- clearing HFLAG_NO_INTERNET gives just HFLAG_NO_DIV;
- clearing both gives 0.

The window is a fresh one from TestUtil.NewWindow and is not reused, so leaving HFLAG_NO_INTERNET cleared at the end harms nothing.

For user tags, the test shows that a deleted id returns false from HtsGetUserTag, but it never asks about an id that was never stored. I add id 62, which the loop never reaches and no later call sets, and expect false. The existing comment says setting an existing id replaces its value. The test only exercises that for id 7, which sits in its original slot. I repeat it on 61, which holds a reused slot. Storing "again" must read back as "again". HtsGetTagData(TAG_USER, 61, 0, ...) must still return 6, proving the replacement stays in slot 6 rather than taking a second slot.

The reader test ends by showing that HtsClearWindow drops the cell's qfn entry. The comment beside it says "a new page drops them", yet the picture and meta entries are never checked afterwards. I add lookups after the clear for TAG_PICT_SIZE with pict and for TAG_META with HMETA_NAME, each expecting -1. This holds the comment to its plural.

Before the clear, I also ask for TAG_PICT_SIZE and TAG_PICT_USEMAP with pict + 1. The read held exactly one img, so no picture has that id, and both calls should return -1. This pins down that a lookup matches the id and does not fall back to the one entry present. Suppose pict is 3. Today only the id 3 is checked, giving "30 20" and "#m". With the new lines, id 4 must come back -1 for both.

Path classification is checked only for well-formed inputs. An empty string is the plainest invalid path. It has no drive, no backslash and no scheme, so by the rules the comment spells out it is neither local nor http. Both HtsIsLocalFile("") and HtsIsHttpFile("") should be false. A classifier that indexes past the start of the string, or treats "no scheme" as "local", would break here.

For debug output, the existing case passes one null among other arguments and expects "null object". I add htw.OurPrintf("b", null, null), which has two nulls side by side. Under the stated rule, arguments joined by spaces with null printed as null object, the box gains a third line, "b null object null object\r\n". The expected text grows by that line, and the two lines already there keep their order and content. Passing several nulls also guards against a formatter that treats a null as the end of the arguments.

I leave the download and view mode tests alone. Their edge cases depend on server and editor behaviour that these assertions cannot settle without guessing. The ReadFile helper, with its trial-box answer, stays exactly as it is. No existing assertion is loosened or removed; each new check sits beside the case it extends.

@@ -134,9 +134,23 @@
 		int flags = htw.HtsSetFlags(true, 0);
 		Assert.Equal(flags | HtmlEngine.HFLAG_NO_DIV, htw.HtsSetFlags(true, HtmlEngine.HFLAG_NO_DIV));
 		Assert.Equal(flags & ~HtmlEngine.HFLAG_NO_DIV, htw.HtsSetFlags(false, HtmlEngine.HFLAG_NO_DIV));
+		// Clearing a bit that is already clear, or clearing no bits, changes nothing and returns
+		// the current value again.
+		Assert.Equal(flags & ~HtmlEngine.HFLAG_NO_DIV, htw.HtsSetFlags(false, HtmlEngine.HFLAG_NO_DIV));
+		Assert.Equal(flags & ~HtmlEngine.HFLAG_NO_DIV, htw.HtsSetFlags(false, 0));
+		// Several bits in one call are set or cleared together, a repeated set is a no-op, and
+		// clearing one of them leaves the other.
+		int both = HtmlEngine.HFLAG_NO_DIV | HtmlEngine.HFLAG_NO_INTERNET;
+		Assert.Equal(flags | both, htw.HtsSetFlags(true, both));
+		Assert.Equal(flags | both, htw.HtsSetFlags(true, both));
+		Assert.Equal((flags | both) & ~HtmlEngine.HFLAG_NO_INTERNET, htw.HtsSetFlags(false, HtmlEngine.HFLAG_NO_INTERNET));
+		Assert.Equal(flags & ~both, htw.HtsSetFlags(false, both));
 		// HtsSetFlags2 works the same way on the second flag set.
 		int flags2 = htw.HtsSetFlags2(false, HtmlEngine.HFLAG2_DOCTYPE);
 		Assert.Equal(flags2 | HtmlEngine.HFLAG2_DOCTYPE, htw.HtsSetFlags2(true, HtmlEngine.HFLAG2_DOCTYPE));
+		// flags2 came from a clearing call, so clearing DOCTYPE, once or twice, returns it.
+		Assert.Equal(flags2, htw.HtsSetFlags2(false, HtmlEngine.HFLAG2_DOCTYPE));
+		Assert.Equal(flags2, htw.HtsSetFlags2(false, HtmlEngine.HFLAG2_DOCTYPE));
 	}
 
 	[Fact]
@@ -162,6 +176,14 @@
 		Assert.Equal(6, htw.HtsGetTagData(HtmlEngine.TAG_USER, 61, 0, out n1, out n2, out s, out s2));		// 7's freed slot
 		// With 7 as the third argument, no entry for 61 is found and the call returns -1.
 		Assert.Equal(-1, htw.HtsGetTagData(HtmlEngine.TAG_USER, 61, 7, out n1, out n2, out s, out s2));
+		// An id that was never set has no value.
+		Assert.False(htw.HtsGetUserTag(62, out s));
+		// Setting 61 again replaces its value in the slot it already holds instead of taking
+		// another one.
+		Assert.True(htw.HtsSetUserTag(61, "again"));
+		Assert.True(htw.HtsGetUserTag(61, out s));
+		Assert.Equal("again", s);
+		Assert.Equal(6, htw.HtsGetTagData(HtmlEngine.TAG_USER, 61, 0, out n1, out n2, out s, out s2));
 	}
 
 	[Fact]
@@ -192,8 +214,13 @@
 		Assert.Equal("30 20", n1 + " " + n2);
 		Assert.True(htw.HtsGetTagData(HtmlEngine.TAG_PICT_USEMAP, pict, 0, out n1, out n2, out s1, out s2) >= 0);
 		Assert.Equal("#m", s1);
+		// The read made one picture only, so an id next to it has neither a size nor a usemap.
+		Assert.Equal(-1, htw.HtsGetTagData(HtmlEngine.TAG_PICT_SIZE, pict + 1, 0, out n1, out n2, out s1, out s2));
+		Assert.Equal(-1, htw.HtsGetTagData(HtmlEngine.TAG_PICT_USEMAP, pict + 1, 0, out n1, out n2, out s1, out s2));
 		Assert.True(htw.HtsClearWindow());		// a new page drops them
 		Assert.Equal(-1, htw.HtsGetTagData(HtmlEngine.TAG_CELL_QFN, cell, 0, out n1, out n2, out s1, out s2));
+		Assert.Equal(-1, htw.HtsGetTagData(HtmlEngine.TAG_PICT_SIZE, pict, 0, out n1, out n2, out s1, out s2));
+		Assert.Equal(-1, htw.HtsGetTagData(HtmlEngine.TAG_META, HtmlEngine.HMETA_NAME, 0, out n1, out n2, out s1, out s2));
 	}
 
 	[Fact]
@@ -208,6 +235,9 @@
 		Assert.False(htw.HtsIsLocalFile("a.htm"));
 		Assert.True(htw.HtsIsHttpFile("http://host/a.htm"));
 		Assert.False(htw.HtsIsHttpFile(@"c:\http\a.htm"));
+		// An empty path has no drive, backslash or scheme, so it is neither local nor http.
+		Assert.False(htw.HtsIsLocalFile(""));
+		Assert.False(htw.HtsIsHttpFile(""));
 	}
 
 	[Fact]
@@ -289,7 +319,9 @@
 			dbwin.Show();
 			Assert.True(htw.OurPrintf("a", 1, null));
 			Assert.True(HyperTextWindow.StcPrintf("a line longer than thirty-two characters"));
-			Assert.Equal("a 1 null object\r\na line longer than thirty-two characters\r\n", box.Text);
+			// Two nulls side by side each print as null object; the first does not end the line.
+			Assert.True(htw.OurPrintf("b", null, null));
+			Assert.Equal("a 1 null object\r\na line longer than thirty-two characters\r\nb null object null object\r\n", box.Text);
 		}
 		// Once that form is disposed, OurPrintf shows a message box instead, here with an empty
 		// title.
